Near the main ship, the random-attack enemy rolls for a chaser bullet on every frame. How often it fires therefore depends on the frame rate, and a run of lucky rolls can release several bullets a few frames apart. There should be a minimum time between its shots that a level can tune, with a sensible default. Setting it to zero should keep today's every-frame behaviour.

Today the firing check runs on every Update. Whenever the main sprite is within 180 × Scale pixels, a draw between 0 and Constants.Settings.DifficultyBullets is compared with 500. If it is lower, a SpriteBulletChaser is created at the sprite's centre and added to SpriteList. Nothing remembers when the last bullet left. The chance per frame is fixed, so the chance per second grows with the frame rate, and two successes can land on consecutive frames. At about 16.7 ms per frame, two chasers can appear under 17 ms apart and arrive almost as one hit. That is a gap in this enemy's own firing logic, not a general concern.

I want a public FireInterval in milliseconds, plus a private counter of milliseconds since the last shot. The counter grows by the frame's elapsed time just after mElapsed does. The roll only happens once the counter has reached FireInterval, and it resets to zero only when a bullet is actually spawned. So the interval is a floor, not a fixed cadence. After it passes, the existing random roll still decides each frame, which keeps DifficultyBullets meaningful. mElapsed can't be reused for this: it times the sSTOPPED pause and is reset whenever a stop begins, so sharing it would couple the gun to the movement. A settable property also beats a constant, because spawning code or a test can change the rate without touching this class.

The counter starts at double.MaxValue in the constructor. That way the first shot is not delayed by the interval, and the first encounter behaves as it does today. Adding a frame's milliseconds to MaxValue leaves it at MaxValue, which still passes the check. The default is 250 ms. Enemies spawned through LoadContent with no further setup, as the camera code does, get that cap. With FireInterval set to 0, the check mSinceLastShot >= FireInterval is always true: the counter is never negative, being 0 after a reset and growing afterwards. That restores the present every-frame roll exactly. A negative value behaves the same. The comment above the roll claims it happens every frame, so it has to say it now waits for the interval. Movement, stops and targeting stay untouched.

For example, take a close main sprite, 16 ms frames and a roll that always succeeds. Today the enemy fires on every frame, 62.5 bullets a second. With the default 250 ms, it fires on the first frame and resets the counter. The counter then reaches 256 on the sixteenth frame after that, so it fires again there, about four bullets a second. With a rarely successful roll, the cap almost never binds, and behaviour matches today.

A test should set FireInterval to 0 and confirm a bullet can appear on back-to-back frames. It should then set a large interval and confirm that after one bullet, no further bullet is added to SpriteList until enough simulated game time has passed. The roll is random, so the test probably needs a DifficultyBullets setting that makes the draw always pass.

@@ -36,11 +36,24 @@
         double mT;
         double mWait;
         double mElapsed;
+        /// <summary>
+        /// Milliseconds since the last chaser bullet was fired; starts at MaxValue so the first
+        /// shot is not delayed.
+        /// </summary>
+        double mSinceLastShot;
+
+        /// <summary>
+        /// Minimum milliseconds between two chaser bullets. 0 rolls for a shot on every frame
+        /// while the main sprite is close.
+        /// </summary>
+        public double FireInterval { get; set; }
 
         public SpriteRandomAttack()
             : base()
         {
             mStatusCustom = StatusCustom.sATTACKING;
+            FireInterval = 250;
+            mSinceLastShot = double.MaxValue;
         }
 
         public void LoadContent(ContentManager theContentManager)
@@ -149,19 +162,22 @@
             }
 
             mElapsed += theGameTime.ElapsedGameTime.TotalMilliseconds;
+            mSinceLastShot += theGameTime.ElapsedGameTime.TotalMilliseconds;
 
             //  fire 
-            if (Vector2.Distance(GameMain.SpriteMain.Position, Position) < 180 * Scale)
+            if (mSinceLastShot >= FireInterval &&
+                Vector2.Distance(GameMain.SpriteMain.Position, Position) < 180 * Scale)
             {
-                // Firing is rolled every frame while within 180 × Scale pixels: a draw bounded by
-                // DifficultyBullets must be below 500, and the bullet starts at the sprite's
-                // centre.
+                // Once FireInterval ms have passed since the last bullet, firing is rolled every
+                // frame while within 180 × Scale pixels: a draw bounded by DifficultyBullets must
+                // be below 500, and the bullet starts at the sprite's centre.
                 if (Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 500)
                 {
                     SpriteBulletChaser sprite = new SpriteBulletChaser(true,2);
                     sprite.LoadContent(mContentManager);
                     sprite.Position = new Vector2(Position.X + DisplayWidth / 2, Position.Y + DisplayHeight / 2);
                     SpriteList.Add(sprite);
+                    mSinceLastShot = 0;
                 }
             }
             base.Update(theGameTime);
